A buff that has already ended, with its duration at zero, can still sit in a target's effects, and buff steal and buff strip treat it as a live one. A second removal can then spend its count on a buff that is already gone, report it twice and leave a live buff untouched. Targets holding only ended buffs are also still rated as worth stealing from. Ended buffs should never be stolen, stripped, counted or reported again, including those that end while a removal is in progress. Removal of live buffs should work as it does today.

Both classes end an effect by setting its duration to zero. The header comment says so for BuffSteal, which clones each effect onto the attacker and zeroes the original's duration, and BuffStrip does the same just before it calls finish. Neither description involves taking the effect out of target.effects on the spot. Zero is therefore this file's own mark for an effect that is over, yet nothing that chooses effects ever looks at it.

The gathering loops show the gap. BuffSteal asks only whether an effect is transferable and positive, and BuffStrip asks whether it is purgeable and positive and then applies the name filter. An effect that an earlier removal has already ended passes those tests just as it did before, unless isTransferable or isPurgeable happens to look at the duration, which I should confirm. How long an ended effect lingers depends on the cleanup behind effectsDirty, and that also has to be checked. Even if cleanup is prompt in the common case, these two classes should not rely on its timing to be correct.

The consequences differ a little. In BuffStrip an ended effect gets finish called on it a second time, is reported as purged again, and adds another PurgedBuff entry to the attack record. In BuffSteal the ended effect is cloned onto the attacker, and the clone probably carries the spent duration with it, so the attacker gains nothing useful. In both, one unit of num is gone and a live buff may survive because of it.

Take a strip with num 1 and a target holding A with duration 0 and B with duration 2, both purgeable and positive, with no name filter. At present both become candidates, so Random.Range(0, 2) can return 0. A is then zeroed again, finished again and reported again, num falls to 0, the loop stops, and B keeps its 2 turns. With the duration tested during gathering, B is the only candidate, Random.Range(0, 1) can only return 0, and B is the one that is stripped.

The rating in evaluateTarget repeats the steal condition word for word, so it has the same hole. A target whose only transferable positive effect has duration 0 scores 10 today, although there is nothing left to take. It should score 0. Since start and evaluateTarget must agree on what counts as stealable, I want one private method, canSteal, that both call. Otherwise the next adjustment could reach one and miss the other. BuffStrip has only the one gathering condition here, so a plain extra test in front of it is enough.

Filtering at gathering time is not sufficient by itself. The candidate list is a snapshot, and the draw loops run other code between picks: finish in the strip, and addEffect and start on the clone in the steal. Any of these can probably end another effect that is still waiting in the list, for example where one effect depends on another. So the duration needs a second look at the moment an effect is drawn.

Suppose a strip has num 2 and live candidates A, B and C, and finishing A sets B's duration to 0. If the draws come out as A and then B, the present loop finishes and reports B although it has already ended, and C stays. With the second look, B is dropped from the list, num is still 1, and the next pass draws C. The target loses A and C to the strip, and B is not handled twice.

That result depends on where num is decremented. Today it happens at the top of each pass, before anything is known about the pick. I move it below the duration test, so only an effect that is really removed uses it up. Leaving it at the top and adding one back on a skip would give the same totals, but it would make the counter harder to follow for no benefit.

The skip also affects the order of work in BuffStrip. It currently reads purgeableEffects[whichEffect] throughout the pass and calls RemoveAt last, with a comment explaining why. A continue placed before that call would leave the ended effect in the list to be drawn again, and if it were the only one left the loop would never finish. So I hold the pick in a local and remove it from the list immediately, which is the order BuffSteal already uses. Every pass then shortens the list by one, so the loop always terminates. The old comment about RemoveAt coming last goes with it.

I considered removing ended effects from target.effects directly instead. That would make stale entries impossible to find, but the classes deliberately leave the list alone, and other code may be walking it while an effect starts. Testing the duration keeps ownership of the list where it is. I compare with exactly zero because that is the value these classes write. I do not know whether a negative duration has a meaning elsewhere, so such effects remain candidates as they are now.

The one assumption to verify is that no live positive effect legitimately carries duration 0. Lasting passive buffs elsewhere in the program are created with 999, which suggests that zero is not used to mean permanent. It is still worth confirming that the turn countdown does not leave a buff active at 0 for part of a turn, since such a buff would now be out of reach for both effects.

Tests should pin the mixed case for both classes: one ended and one live buff with num 1, where the live one is always taken and exactly one purge is reported. A strip whose first finish ends another candidate should still remove num live buffs when enough remain. A target with only ended buffs should rate 0 for a steal, produce no purge reports, and leave the loop cleanly. The strip still spawns its visual effect after the loop even when nothing was removed, as it does now. With only live buffs, the draw and the counts should match today's.

@@ -3,7 +3,8 @@
  * target to attacker: it clones each one onto the attacker and zeroes the original's duration.
  * BuffStrip ends up to num random purgeable positive effects outright, optionally limited to a
  * comma list of effect names. Both gather candidates into a separate list, draw from it without
- * repeats, report each removal to the mission and mark the characters dirty.
+ * repeats, report each removal to the mission and mark the characters dirty. An effect whose
+ * duration is already zero has ended: neither class removes, counts or reports it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,18 @@
 			
 			foreach (CombatEffect effect in target.effects)
 			{
-				if (effect.isTransferable() && getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive)
+				// Effects that an earlier removal ended can still be in target.effects; canSteal
+				// turns them down.
+				if (canSteal(effect))
 				{
 					purgeableEffects.Add(effect);
 				}
 			}
 			
-			// Stops at whichever runs out first: with 3 candidates and num 2, two distinct effects
-			// move and one stays.
+			// Stops at whichever runs out first: with 3 candidates that all stay live and num 2, two
+			// distinct effects move and one stays.
 			while (purgeableEffects.Count > 0 && num > 0)
 			{
-				num--;
-				
 				int 				whichEffect;
 				CombatEffect		purgedEffect;
 				CombatEffect		clonedEffect;
@@ -59,6 +60,15 @@
 				
 				purgedEffect = purgeableEffects[whichEffect];
 				purgeableEffects.RemoveAt(whichEffect);
+				
+				// Moving an earlier pick may have ended this one since the list was gathered. It is
+				// dropped without using up one of the num steals.
+				if (purgedEffect.duration == 0)
+				{
+					continue;
+				}
+				
+				num--;
 				
 				clonedEffect = purgedEffect.clone(attacker);
 				if (attacker.addEffect(mission, attacker, clonedEffect, seqItem, attackRecord))
@@ -89,11 +99,24 @@
 			return null;
 		}
 		
+		// Shared by start and evaluateTarget, so a target is only rated for effects that start
+		// would also gather.
+		private bool canSteal(CombatEffect effect)
+		{
+			// Zero is the duration that a steal or strip leaves on an effect it has ended.
+			if (effect.duration == 0)
+			{
+				return false;
+			}
+			
+			return effect.isTransferable() && getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive;
+		}
+		
 		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
 		{
 			foreach (CombatEffect effect in target.effects)
 			{
-				if (effect.isTransferable() && getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive)
+				if (canSteal(effect))
 				{
 					return 10;
 				}
@@ -142,7 +165,9 @@
 			
 			foreach (CombatEffect effect in target.effects)
 			{
-				if (effect.isPurgeable() && getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive)
+				// A duration of zero means the effect has already ended, even if it is still in
+				// target.effects.
+				if (effect.duration != 0 && effect.isPurgeable() && getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive)
 				{
 					// An empty str1 means no filter. Otherwise the effect's XML name must appear
 					// between commas in str1.
@@ -157,26 +182,36 @@
 			
 			while (purgeableEffects.Count > 0 && num > 0)
 			{
+				int 				whichEffect;
+				CombatEffect		purgedEffect;
+				
+				whichEffect = Random.Range(0, purgeableEffects.Count);
+				
+				// Taken out of the list at once, so every pass shortens it, even one that is skipped
+				// below.
+				purgedEffect = purgeableEffects[whichEffect];
+				purgeableEffects.RemoveAt(whichEffect);
+				
+				// The finish of an earlier pick may have ended this one since the list was gathered.
+				// It is dropped without using up one of the num strips.
+				if (purgedEffect.duration == 0)
+				{
+					continue;
+				}
+				
 				num--;
 				
-				int whichEffect;
-				
-				whichEffect = Random.Range(0, purgeableEffects.Count);
-				
-				purgeableEffects[whichEffect].duration = 0;
+				purgedEffect.duration = 0;
 				// Unlike BuffSteal, the stripped effect's finish is called directly here.
-				purgeableEffects[whichEffect].finish(mission, seqItem, attackRecord, true);
-
-				mission.reportEffectPurged(mission, attacker, target, purgeableEffects[whichEffect], seqItem, attackRecord);
+				purgedEffect.finish(mission, seqItem, attackRecord, true);
+
+				mission.reportEffectPurged(mission, attacker, target, purgedEffect, seqItem, attackRecord);
 
 				if (attackRecord != null)
 				{
 					attackRecord.addEffectToHero(target, CombatEffect.EffectType.PurgedBuff, 1f);
-					attackRecord.lastEffectPurgedTransferredOrStolen = purgeableEffects[whichEffect];
-				}
-
-				// RemoveAt comes last because the lines above still read the entry at whichEffect.
-				purgeableEffects.RemoveAt(whichEffect);
+					attackRecord.lastEffectPurgedTransferredOrStolen = purgedEffect;
+				}
 			}
 			
 			spawnVFXOn(target, genericBuffEffectVFX, seqItem);
